Turning on the no-rot option does not actually stop food or corpses in a bottomless pit from rotting. It only makes them look that way. The shelf life reads as infinite and the rot line vanishes from the inspect pane, but rot keeps building up in the background. Perishables in a pit still spoil, or are destroyed, with nothing on screen to warn the player.

With the option on, anything whose cell holds a pit should stop accumulating rot. Once it leaves the pit, or the option is switched off, it should carry on rotting normally.

Two patches in this file react to `noRotEnabled`. Both are postfixes on `CompRottable`. One overwrites the result of `TicksUntilRotAtCurrentTemp` with `int.MaxValue`. The other sets the result of `CompInspectStringExtra` to null. Both only change what the game reports about an item. Neither touches the state that makes an item rot. The header comment says so openly: items are made to "look non-perishable". So the option named "no rot" is purely cosmetic.

On the vanilla side, rot progress advances from the comp's tick methods, `CompTick` and `CompTickRare`. Those methods are probably also what flips the rot stage and destroys food once it has fully rotted. Nothing in this file intercepts them, so the ticks keep running for items standing on a pit cell.

Take a stack of meals dropped into a pit with the option on. Under the current lines, `TicksUntilRotAtCurrentTemp` reports `int.MaxValue` and the inspect pane shows no rot text. Meanwhile the vanilla tick keeps adding to rot progress, and the meals eventually rot as if the pit were not there. The player sees "never rots" right up until the stack is gone. A corpse in the pit behaves the same way, since its rottable comp is ticked like any other.

The fix is to skip the rottable tick while the item sits in a pit and the option is on. I will add a prefix that returns false in that case, so the vanilla tick does not run and rot progress stays where it was. In every other case the prefix returns true and vanilla behaves as before.

The prefix has to target the overrides that `CompRottable` itself declares. `AccessTools.Method`, which the ticks-until-rot patch uses, searches base types too. If a game version did not override one of these methods on `CompRottable`, it would resolve to `ThingComp`'s shared method. The prefix would then run for every comp in the game, with a `CompRottable` parameter that does not fit. `AccessTools.DeclaredMethod` finds only methods declared on the type, so that danger disappears.

Both tick methods go through one patch class using a `TargetMethods` enumeration. Each method is yielded only when it exists. A `Prepare` method, matching the style of the existing ticks-until-rot patch, returns false when neither exists, so Harmony skips the class rather than failing on an empty target list. This needs `System.Collections.Generic` for `IEnumerable<MethodBase>`, which is the one import to add.

Now three patches ask the same question: is the option on, does the parent have a map, and does its position hold a `Building_BottomlessPit`? Copying that block a third time invites drift, where one patch is fixed and the others are not. So I am moving the check into a small internal helper that takes the comp's `parent`. The two existing postfixes and the new prefix will all call it.

The postfixes keep their exact behaviour. They still return early when the option is off or there is no map. They still assign `int.MaxValue` or null only when a pit is found. The helper also returns false for a null parent, which matches the `?.Map` check it replaces. Their comments stay true. The header comment becomes false, so it has to say that rot is actually stopped and that the tick patch exists.

Some edge cases. An item carried out of the pit no longer has a pit on its cell, so the helper returns false. Ticking resumes, and rot continues from the progress the item had on entering; nothing is reset. Switching the option off has the same effect on the next tick. Items that were already partly rotted when dropped in keep their current rot stage, which seems right for a freeze rather than a cure. A pit spanning several cells is still found by `GetFirstThing`, because buildings are registered in every cell they occupy. Skipping the whole tick may also skip minor side effects that vanilla bundles into it. Those are probably all rot-related, but I still need to check that against the targeted game version.

A test should pin down four cases. First, a perishable on a pit cell with `noRotEnabled` on keeps the same rot progress across a run of rare ticks. Second, the same item with the option off advances normally. Third, the item resumes rotting once moved off the pit. Fourth, the ticks-until-rot and inspect-string results are unchanged from today for items both on and off pit cells.

@@ -1,10 +1,11 @@
 /*
- * Makes items inside a pit look non-perishable while the no-rot option is on. One postfix sets the
- * ticks-until-rot value to int.MaxValue, and another clears the rot text in the inspect pane. A
- * separate prefix hides corpses in pits, since corpses draw through their own method. The ticks
- * method is found by name in TargetMethod, and Prepare skips that patch class when the method
- * cannot be found.
+ * Stops items inside a pit from rotting while the no-rot option is on. A prefix skips the rot
+ * ticks of CompRottable, one postfix sets the ticks-until-rot value to int.MaxValue, and another
+ * clears the rot text in the inspect pane. A separate prefix hides corpses in pits, since corpses
+ * draw through their own method. The tick and ticks-until-rot methods are found by name in
+ * TargetMethod(s), and Prepare skips a patch class when its methods cannot be found.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using RimWorld;
@@ -12,6 +13,22 @@
 
 namespace BottomlessPit
 {
+    internal static class PitRotUtility
+    {
+        // True when the no-rot option is on and the thing stands on a cell that holds a pit.
+        public static bool IsInPit(ThingWithComps thing)
+        {
+            if (!BottomlessPitSettings.noRotEnabled || thing == null)
+                return false;
+
+            Map map = thing.Map;
+            if (map == null)
+                return false;
+
+            return thing.Position.GetFirstThing<Building_BottomlessPit>(map) != null;
+        }
+    }
+
     // Report infinite shelf life for items inside a pit.
     [HarmonyPatch]
     public static class Patch_CompRottable_TicksUntilRot
@@ -32,15 +49,7 @@
         [HarmonyPostfix]
         public static void Postfix(CompRottable __instance, ref int __result)
         {
-            if (!BottomlessPitSettings.noRotEnabled)
-                return;
-
-            Map map = __instance.parent?.Map;
-            if (map == null)
-                return;
-
-            Building_BottomlessPit pit = __instance.parent.Position.GetFirstThing<Building_BottomlessPit>(map);
-            if (pit != null)
+            if (PitRotUtility.IsInPit(__instance.parent))
             {
                 // Overwrites whatever vanilla computed, but only for things whose position cell
                 // holds a pit.
@@ -55,19 +64,43 @@
         [HarmonyPostfix]
         public static void Postfix(CompRottable __instance, ref string __result)
         {
-            if (!BottomlessPitSettings.noRotEnabled)
-                return;
-
-            Map map = __instance.parent?.Map;
-            if (map == null)
-                return;
-
-            Building_BottomlessPit pit = __instance.parent.Position.GetFirstThing<Building_BottomlessPit>(map);
-            if (pit != null)
+            if (PitRotUtility.IsInPit(__instance.parent))
             {
                 // A null result drops the rot text for this item from the inspect string.
                 __result = null;
             }
+        }
+    }
+
+    // Stop rot progress itself for items inside a pit, not only its display.
+    [HarmonyPatch]
+    public static class Patch_CompRottable_Tick
+    {
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            // DeclaredMethod only finds overrides on CompRottable itself, so the base ThingComp
+            // methods shared by every comp are never patched.
+            MethodInfo tick = AccessTools.DeclaredMethod(typeof(CompRottable), "CompTick");
+            if (tick != null)
+                yield return tick;
+
+            MethodInfo tickRare = AccessTools.DeclaredMethod(typeof(CompRottable), "CompTickRare");
+            if (tickRare != null)
+                yield return tickRare;
+        }
+
+        public static bool Prepare()
+        {
+            // A false result makes Harmony skip this class when neither tick method is declared.
+            return AccessTools.DeclaredMethod(typeof(CompRottable), "CompTick") != null
+                || AccessTools.DeclaredMethod(typeof(CompRottable), "CompTickRare") != null;
+        }
+
+        [HarmonyPrefix]
+        public static bool Prefix(CompRottable __instance)
+        {
+            // Returning false skips the vanilla tick, so rot progress does not grow in a pit.
+            return !PitRotUtility.IsInPit(__instance.parent);
         }
     }
 
